A file always reaches the share service under the name it has on the local disk, so reports from different machines or tickets can look alike there. A caller should be able to say what name the file gets on the share. The file's extension must survive, and characters not allowed in a file name must not be sent. Calls that give no name must behave as today.

Today `upload` takes only a path, and the multipart part is built with `fileInfo.Name`. The name the service sees is therefore tied to the local file. A caller who wants a telling name has to rename or copy the file on disk first, which is clumsy for an archive that may be in use or sit in a folder the program doesn't own. The bytes and the name are already separate arguments of `AddFile`, so the name can be chosen freely without touching how the content is read.

I give `upload` an optional second parameter, `shareName`, defaulting to null. Callers in the program pass a single path, some as `uploader.upload(zipfile)`, and those calls still compile and still send the local name. A property on the uploader would also work, but the name belongs to one file, and a value left over from an earlier upload would silently label the next one. Copying to a temporary file under the wanted name would need no new parameter, but it costs disk space and cleanup for something that is only a string in the request.

The name needs some care, because callers will probably build it from free text such as a ticket title. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. On Windows that covers slashes, colons and double quotes, so the result is always a plain file name and never a path. I prefer replacing to throwing: a failed error report over a colon in a title would be a poor trade. Surrounding whitespace is trimmed, and a null or blank name falls back to the local one. The extension of the local file is appended unless the given name already ends with it, ignoring case, since whoever downloads the file needs it to open the archive.

Take `C:\temp\report.zip` on Windows. Under the present lines the part is always named `report.zip`. With the new parameter set to `Ticket 4711: crash` it becomes `Ticket 4711_ crash.zip`, with `crash.ZIP` it stays `crash.ZIP`, and with no name or only spaces it is `report.zip` as before. A local file without an extension gives an empty `Extension`; every string ends with the empty string, so nothing is appended. A name with a different ending, say `crash.txt`, becomes `crash.txt.zip`, which is honest about what the content is.

Tests should pin down the fallback for null and blank, the replacement of a separator, and the extension rule in its three forms: missing, already present in another case, and absent on the local file. The set of invalid characters depends on the platform, so a test that should run anywhere is best built on the forward slash. Whether the service shortens or alters long names on its side still has to be checked; I set no length limit here.

@@ -24,7 +24,34 @@
 
         public Uploader() { }
 
-        public string upload(string file)
+        /// <summary>
+        /// Gives the name under which the file is sent. Without a wanted name this is the local one.
+        /// </summary>
+        private static string BuildShareName(FileInfo fileInfo, string shareName)
+        {
+            if (string.IsNullOrWhiteSpace(shareName)) { return fileInfo.Name; }
+
+            // Characters that a file name cannot hold, path separators included, become underscores.
+            string name = string.Join("_", shareName.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            // The extension tells the receiver how to open the file, so it is always kept.
+            if (!name.EndsWith(fileInfo.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += fileInfo.Extension;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Uploads one file and returns its download link.
+        /// </summary>
+        /// <param name="file">Path of the local file.</param>
+        /// <param name="shareName">
+        /// Name of the file on the share. The local extension is appended if it is missing.
+        /// Null or blank keeps the local file name.
+        /// </param>
+        public string upload(string file, string shareName = null)
         {
             log.InfoFormat("Uploading {0}", file);
             string strResponse = string.Empty;
@@ -42,7 +69,7 @@
             FileInfo fileInfo = new FileInfo(file);
             // The whole file is held in memory before sending.
             byte[] bytes = File.ReadAllBytes(fileInfo.FullName);
-            request.AddFile("dz-payload", bytes, fileInfo.Name, null);
+            request.AddFile("dz-payload", bytes, BuildShareName(fileInfo, shareName), null);
 
             try
             {
